Drawer and printer status queries accept whatever byte comes first on the serial line, even one that arrived before the question was asked. One stray byte leaves every later answer a query behind, so an open drawer can show as closed. Each query should report only what the printer sends after being asked, and a read that ends without data should count as an IO failure.

Both the drawer query and the status query follow the same pattern: write `statusCommand` to `_port`, then cast the result of `_port.ReadByte()` to a byte and trust it. Nothing ties the byte to the request. `ReadByte` hands back the oldest byte in the receive buffer, so if the printer has sent anything unprompted, or more than one byte for an earlier request, the leftover is taken as the answer. It does not correct itself either: the true reply stays queued and becomes the answer to the next query, so the results stay shifted while the port remains open and its buffer is kept.

Take a drawer query with a leftover 0x12 in the buffer and a true reply of 0x16. Today the read returns 0x12, `response & 4` is 0 and the result is Closed, although 0x16 & 4 is 4 and means Open. The 0x16 then waits, and a following status query stores it in `Status.StatusByte` whatever the printer really answers. With the input emptied before the request goes out, the drawer query reads 0x16 and reports Open, and the status query starts from an empty buffer.

The cast hides a second way to accept something that is not a reply. `SerialPort.ReadByte` is documented to return -1 at the end of the stream, and `(byte)-1` is 255. For the drawer that has bit 4 set and reads as Open; for the status it is stored as 255, which is not zero and so probably passes as online. I want that case to raise `EndOfStreamException`. It derives from `IOException`, so the status query's existing catch takes it, and the drawer query should treat it as it treats any other IO error; that handler is worth confirming in the test.

I prefer one small helper, `QueryReplyByte`, to repeating the discard and the check in both queries, because the two sequences have to stay identical for either to be reliable. Draining the buffer after each read instead would miss a byte that turns up later, between two queries. Reopening the port would also clear it, but that is slow and disturbs the control lines. The discard belongs immediately before the write, inside the existing `try`, since `DiscardInBuffer` can itself throw an `IOException`. The request bytes stay exactly as they are.

A byte that lands between the discard and the real reply can still be mistaken for it; one-byte replies leave no sure way to tell, but the next query discards whatever is left, so the error no longer carries forward. Dropping unsolicited input should be harmless, as these queries are probably the only readers of the port, which I should check. A test over a paired virtual port should queue 0x12, answer the drawer request with 0x16 and expect Open, then answer a status request with another value and expect exactly that value in `StatusByte`.

@@ -82,8 +82,7 @@
 
 					try
 					{
-						_port.Write(statusCommand, 0, statusCommand.Length);
-						var response = (byte)_port.ReadByte();
+						byte response = QueryReplyByte(statusCommand);
 						return ((response & 4) > 0 ? CashDrawerStatus.Open : CashDrawerStatus.Closed);
 
 
@@ -175,6 +174,26 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Writes a request and returns the single byte the printer answers with. Input received
+		/// before the request is dropped, so that a leftover byte is not taken for the reply. The
+		/// caller holds LockObject, has checked that the port is open, and handles IOException and
+		/// TimeoutException.
+		/// </summary>
+		byte QueryReplyByte(byte[] request)
+		{
+			// A leftover byte would otherwise shift this reply and every later one.
+			_port.DiscardInBuffer();
+			_port.Write(request, 0, request.Length);
+
+			int reply = _port.ReadByte();
+			if (reply < 0)
+			{
+				// Cast to a byte, -1 would become 255 and look like a valid reply.
+				throw new EndOfStreamException("No reply from printer.");
+			}
+			return (byte)reply;
+		}
 		public override void SendData(byte[] data, bool now)
 		{
 			lock (LockObject)
@@ -254,8 +273,7 @@
 
 				try
 				{
-					_port.Write(statusCommand, 0, statusCommand.Length);
-					Status.StatusByte = (byte)_port.ReadByte();
+					Status.StatusByte = QueryReplyByte(statusCommand);
 				}
 				catch (IOException exception)
 				{
